When someone saves an assembly whose name is already taken in the framing system, the duplicate warning only hands back the clashing name, so they must think up a free one themselves. The prompt should offer an unused name straight away, while still letting them keep the duplicate on purpose.

When AssemblyNameExists finds a clash, Save opens an input prompt whose Name field is filled with Assembly.Name, the very name that clashes. The prompt recommends changing it, yet pressing Save at once hands the same duplicate back. The class already has GenerateUniqueAssemblyName, which drops a " (n)" suffix and counts up to a free name, so the recommendation can come with a concrete proposal. Filling the field with its result is a small step that fits the numbering the class already uses.

The helper cannot be used quite as it stands. It collects the names of every assembly in FramingSystem.Assemblies, and while editing that list probably still holds the stored version of the assembly being edited. Say the user opens "Sill (2)", renames it "Sill", and another assembly is already "Sill". Today the field shows "Sill". With the plain helper it would show "Sill (3)", because the assembly's own stored name counts as taken. Passing the same excludeId that the duplicate check uses leaves that entry out, so the field shows "Sill (2)". For a new assembly named "Mullion" beside an existing "Mullion", the field goes from "Mullion" to "Mullion (2)".

I make the exclusion an optional parameter defaulting to null, and null has to mean that nothing is skipped. Comparing ids alone would drop any assembly whose Id is null when no exclusion is given, so the filter tests for null first. Calls with only a base name therefore get the result they get now. I prefer this to renaming silently, since a duplicate is only discouraged, not forbidden, and the user should see the name before it is applied.

There is one visible shift: accepting the prompt untouched now renames the assembly instead of keeping the duplicate. The message therefore gains a sentence saying that an unused name is filled in and that clearing it keeps the current one. That leans on the handling after the prompt treating a blank entry as no change, which a test should pin down. Tests should also cover the "Sill" and "Mullion" cases, and cancelling, which still returns without saving. A name the user types over the proposal gets no new check from this.

@@ -644,13 +644,17 @@
         /// it counts up from 2. Comparison ignores case. Example: with "Mullion" and "Mullion (2)"
         /// taken, the base "Mullion (2)" gives core "Mullion", then skips "Mullion (2)" and returns
         /// "Mullion (3)". Without a framing system, the base name is returned unchanged.
-        /// </summary>
-        private string GenerateUniqueAssemblyName(string baseName)
+        /// The name of the assembly whose Id equals excludeAssemblyId counts as free, so an edited
+        /// assembly can get its own stored name back. With a null excludeAssemblyId, every
+        /// assembly is considered.
+        /// </summary>
+        private string GenerateUniqueAssemblyName(string baseName, string excludeAssemblyId = null)
         {
             if (FramingSystem == null)
                 return baseName;
 
             var existingNames = FramingSystem.Assemblies
+                .Where(a => excludeAssemblyId == null || a.Id != excludeAssemblyId)
                 .Select(a => a.Name)
                 .Where(n => n != null)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -719,12 +723,16 @@
 
                 if (AssemblyNameExists(Assembly.Name, excludeId))
                 {
-                    var inputFields = new Dictionary<string, string> { { @"Name", Assembly.Name } };
+                    // The prompt starts with a free name, so accepting it as is resolves the clash.
+                    // Clearing the field keeps the duplicate name.
+                    string suggestedName = GenerateUniqueAssemblyName(Assembly.Name, excludeId);
+                    var inputFields = new Dictionary<string, string> { { @"Name", suggestedName } };
                     var inputResult = messageDialog.InputModal(
                         "Duplicate Name Warning",
                         inputFields,
                         "Save",
-                        $"An assembly named \"{Assembly.Name}\" already exists.\r\nWe recommend changing the name help track the differences.");
+                        $"An assembly named \"{Assembly.Name}\" already exists.\r\nWe recommend changing the name help track the differences." +
+                        "\r\nAn unused name is already filled in. Clear it to keep the current name.");
 
                     if (inputResult == null)
                         return; // Cancelled
